The indicator sums resting volume across every bid and ask level it has ever received, so a few large orders far from the market can dominate the plotted totals. Traders usually care about liquidity near the touch. I would like a setting in the filters group that limits the totals to a chosen number of price levels nearest the best bid and the best ask. The size filters should still apply within that range. Leaving the setting at its default, or at any value below 1, must keep today's whole-book totals. Changing it should recalculate the indicator, as the other filters do.

Today DepthChanged keeps two dictionaries keyed by price, `_bids` and `_asks`. Each holds only levels with positive volume. After every update, two nearly identical foreach loops walk the whole dictionary. They add up each level's Volume if it satisfies `(Volume <= _FilterMax || _FilterMax < 1) && Volume >= _FilterMin`. The ask total goes into the ask candle's Close and ratchets its High. The negated bid total goes into the bid candle's Close and ratchets its Low. Nothing restricts which prices take part, so a level many ticks away weighs exactly as much as the best bid.

That is the gap. The two size filters only look at how big a level is, not where it sits. There is no way to ask "how much is resting within the first N levels". For a risk view of the book, that is the natural question. Because the dictionaries keep every level they have seen until a zero-volume update removes it, the far side of the book can be large.

I want one new integer setting, `LevelsLimit`, backed by `_LevelsLimit`. I will put it in the existing "Фильтры" category and shape it exactly like FilterMin and FilterMax: a getter, and a setter that stores the value and calls `this.RecalculateValues()`. Like `_FilterMax`, a value below 1 means "no limit". That keeps the meaning of the filter settings consistent, and it makes the default of 0 reproduce the present behaviour. The constructor already assigns FilterMax and FilterMin explicitly, so I will assign `LevelsLimit = 0` there too, for symmetry.

For the totalling, the code already suggests a refactor. The two loops differ only in which dictionary they read. The level limit also needs a direction: for bids the nearest levels are the highest prices, and for asks they are the lowest. So I will replace both loops with a private helper, `SumLevels(levels, highestFirst)`. It copies the keys into a `List<decimal>`, sorts them ascending, and reverses them when `highestFirst` is true. It then walks the first `count` entries, where `count` is the list length unless `_LevelsLimit` is positive and smaller. The filter expression moves into the helper unchanged, along with its explanatory comment. DepthChanged then reduces to `bidTotal = SumLevels(_bids, true)` and `askTotal = SumLevels(_asks, false)`. This needs only `List<T>` from System.Collections.Generic, which is already imported. I avoid LINQ so there is no new using.

I considered an alternative: a price-distance limit in ticks measured from the best price. It would need the instrument's tick size and a notion of best price when one side is empty. A count of levels needs neither, and the sorted key list gives it directly. So I prefer the count.

One design choice deserves care: whether the limit counts book levels or filtered levels. I will take the N nearest levels as they stand in the book, and then apply the size filters to those. The alternative, "the first N levels that pass the filter", would reach deeper into the book whenever small levels are filtered out. That undermines the point of a proximity limit. The helper's comment will state this so nobody has to guess.

Example with bids at 100 (volume 50), 99 (volume 20) and 90 (volume 400), and both filters at 0. The present code gives bidTotal 470, so the bid candle's Close is -470. With the new setting at 2, only 100 and 99 are considered, bidTotal is 70, and Close is -70. With FilterMin 30 and the limit still at 2, level 100 counts, 99 is skipped for size, and 90 is outside the range, so the total is 50. The present code with FilterMin 30 gives 450, which is also what the new code gives with the limit at 0.

Several edge cases matter. When the limit exceeds the number of levels, `count` stays at the list length and everything is summed. A negative limit behaves like 0. An empty dictionary yields a count of 0 and a total of 0, the same as the empty loop today. Dictionary keys are unique, so ties in price cannot occur. When the limit is 0, the helper visits exactly the same levels with the same filter as the old loop, just in sorted order. Decimal addition of these volumes is exact, so the totals are unchanged. The helper is called inside the existing try block, so its failure handling matches the old loops. Sorting on every depth update costs a little more than before, but the book sizes involved make that negligible next to the redraw.

The header comment currently says DepthChanged re-totals every level that passes the min/max size filter. That becomes incomplete, so I will amend it to mention the optional limit to the levels nearest the best bid and ask. Its closing remark that changing a filter triggers a recalculation stays true, because the new setter recalculates as well. Callers elsewhere construct the indicator with an object initializer setting FilterMin and then set FilterMax and FilterMin again. None of that touches the new setting, and with it left at 0 they get the same totals as before.

A test should pin down several things: whole-book totals when the limit is 0 or negative; a limit of 2 picking the two highest bids and the two lowest asks; a limit larger than the book summing everything; and the ordering of limit and size filter, as in the FilterMin 30 case above where the result is 50 and not 450.

@@ -2,7 +2,8 @@
  * Keeps a live copy of the order book by price and, in its own panel, plots per bar the summed
  * resting ask volume as a positive candle series and the summed bid volume as a negative one.
  * DepthChanged updates the two price-keyed maps, re-totals every level that passes the min/max
- * size filter, and writes the totals into the candles at CurrentBar - 1. The ask candle's High
+ * size filter (optionally only among a chosen number of levels nearest the best bid and best
+ * ask), and writes the totals into the candles at CurrentBar - 1. The ask candle's High
  * only rises and the bid candle's Low only falls, so each bar keeps the deepest book size seen
  * during it. Changing a filter triggers a recalculation, and changing a colour repaints both
  * series.
@@ -36,6 +37,11 @@
         private int _FilterMax;
         private int _FilterMin = 0;
         /// <summary>
+        /// How many price levels from the best bid and best ask are totalled; a value below 1
+        /// totals the whole book.
+        /// </summary>
+        private int _LevelsLimit;
+        /// <summary>
         /// Index of the last bar whose candles were reset, so each new bar is zeroed once, on its
         /// first depth update.
         /// </summary>
@@ -101,6 +107,22 @@
             set
             {
                 _FilterMin = value;
+                this.RecalculateValues();
+            }
+        }
+
+        [Category("Фильтры")]
+        [DisplayName("Количество уровней от лучшей цены")]
+        public int LevelsLimit
+        {
+            get
+            {
+                return _LevelsLimit;
+            }
+
+            set
+            {
+                _LevelsLimit = value;
                 this.RecalculateValues();
             }
         }
@@ -130,6 +152,7 @@
         Panel = IndicatorDataProvider.NewPanel;
         FilterMax = 0;
         FilterMin = 0;
+        LevelsLimit = 0;
         }
 
         protected override void DepthChanged(MarketDataArg arg)
@@ -182,25 +205,9 @@
                             _asks[arg.Price] = arg;
                     }
                 }
-                decimal bidTotal = 0;
-                foreach (KeyValuePair<decimal, MarketDataArg> kvp in _bids)
-                {
-                    // A level counts only if it is within both bounds. For example, with FilterMin
-                    // 10 and FilterMax 0, levels of 5 are skipped and levels of 500 count; with
-                    // FilterMax 100, a level of 150 is also skipped.
-                    if ((_bids[kvp.Key].Volume <= _FilterMax || _FilterMax < 1) && (_bids[kvp.Key].Volume >= _FilterMin))
-                    {
-                        bidTotal += _bids[kvp.Key].Volume;
-                    }
-                }
-                decimal askTotal = 0;
-                foreach (KeyValuePair<decimal, MarketDataArg> kvp in _asks)
-                {
-                    if ((_asks[kvp.Key].Volume <= _FilterMax || _FilterMax < 1) && (_asks[kvp.Key].Volume >= _FilterMin))
-                    {
-                        askTotal += _asks[kvp.Key].Volume;
-                    }
-                }
+                // The best bid is the highest bid price and the best ask the lowest ask price.
+                decimal bidTotal = SumLevels(_bids, true);
+                decimal askTotal = SumLevels(_asks, false);
                 // Close shows the current total, while High keeps the largest ask total reached in
                 // this bar.
                 _Indicator1[CurrentBar - 1].Close = askTotal;
@@ -223,6 +230,34 @@
         }
 
         /// <summary>
+        /// Sums the levels that pass the size filter. With a level limit set, only that many levels
+        /// nearest the best price are considered, whether or not they pass the size filter.
+        /// </summary>
+        private decimal SumLevels(Dictionary<decimal, MarketDataArg> levels, bool highestFirst)
+        {
+            List<decimal> prices = new List<decimal>(levels.Keys);
+            prices.Sort();
+            if (highestFirst)
+                prices.Reverse();
+            int count = prices.Count;
+            if (_LevelsLimit > 0 && _LevelsLimit < count)
+                count = _LevelsLimit;
+            decimal total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                decimal volume = levels[prices[i]].Volume;
+                // A level counts only if it is within both bounds. For example, with FilterMin
+                // 10 and FilterMax 0, levels of 5 are skipped and levels of 500 count; with
+                // FilterMax 100, a level of 150 is also skipped.
+                if ((volume <= _FilterMax || _FilterMax < 1) && (volume >= _FilterMin))
+                {
+                    total += volume;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Nothing is computed per bar here; all candle values come from depth updates in
         /// DepthChanged.
         /// </summary>
